A client that holds one browser-file key and origin has no cheap way to ask the server whether that exact file is still playable for the resource, or to get its listed entry back. Today it has two options. It can call media, which streams the file if it is accepted. Or it can page through browser-files and search the pages itself, under scope and paging rules that may not match the ones playback uses. I want a lookup that returns the single listed entry for a key and origin. It must answer 400, 404 and 409 exactly as playback would, so a client can check a file before it starts streaming.

Right now the Media action does two jobs inline. First it checks the key's format with ManagedLibraryBrowserFiles.BrowserFile and answers 400 with error InvalidBrowserFile if the format is wrong. Then, inside a try, it loads the resource and its effective playable-file options and lists the resource in the item scope, starting at offset 0 with TotalMatchCap as the page size. It asks IsDiscoveredBrowserFile whether any listed item has the same origin and key. If none does it answers 404 ManagedBrowserFileNotFound, and it maps ArgumentException to 400 and I/O, permission or regex-timeout failures to 409. Only after all of that, outside the try, does it hand the key to PlayableFilePlayback.FromCacheKey and stream.

That discovery step is the real authority on whether a key belongs to a resource, but nothing else can use it. The only way to get its verdict is to ask for the bytes. The Files action is no substitute. It lists with whatever scope the caller passes, "configured" by default, and with caller-chosen paging. Media always lists the item scope up to the cap. A client that searches the Files pages can therefore reach a different conclusion than Media would, which is exactly what the task complains about.

So I want a second action that runs the same discovery as Media and returns the matched PlayableItem instead of streaming. The obvious shortcut is to copy Media's try block into the new action. That would put the listing call, the not-found response and both catch clauses in two places, and the two would drift the first time someone changes the scope or the page size in one of them. I will move the discovery into one private async method instead. It takes the id, key and origin and hands back either the found item or the IActionResult the action should return in its place. Media and the new action both call it, so the two cannot disagree about what "discovered" means.

The shape of that return value needs a little care. I do not know for certain whether PlayableItem is a class or a struct; it is probably a class, but I would rather not depend on it. So the method returns a tuple of a nullable item and a nullable failure. The matching itself goes through an out-parameter finder that walks the candidates with foreach and sets the item to default when nothing matches. That compiles and behaves the same either way, and `PlayableItem?` in the tuple works whether it turns out to be a reference type or a Nullable wrapper. The callers only read Item when Failure is null, so the default value is never exposed.

IsDiscoveredBrowserFile is public and static, and other code or tests may well call it, so its name, parameters and results must stay. It will become a thin wrapper over the new finder that discards the out value. Its truth table has to match today's exactly. A key that fails BrowserFile gives false without enumerating the candidates, just as the short-circuiting && did. Otherwise the first candidate with an equal origin and an ordinally equal key gives true. The old Any stopped at the first match and so does the loop. String == in C# is ordinal, so the comparison does not change. Its doc comment currently says "Media uses it", which will no longer be true, so I will reword it to describe the wrapper and point at the finder.

The discovery method keeps every response Media produces today, with the same bodies. A missing resource goes through Missing() and gives 404 ResourceNotFound. An unmatched key gives 404 with error ManagedBrowserFileNotFound. An ArgumentException from the listing gives 400 with error InvalidBrowserFile and no message. The three storage exception types go through Unavailable() and give 409. The comments about offset 0, TotalMatchCap and the origin having to match move with the code, so they stay attached to the lines they describe.

The ordering in Media has to survive the move. The BrowserFile format check still runs before any storage access, so a malformed key gets 400 without a resource lookup. The playback call still runs after discovery and outside any catch, so exceptions from streaming are still not turned into 400 or 409. The comment that says playback sits "outside the try" needs rewording, because the try now lives in the helper; the meaning stays the same.

For the new action I will copy Media's contract as closely as possible. It uses the same key and origin parameters, the same default origin of Filename, the same RemoteAccessible attribute with key listed as a path parameter, and the same format check up front. The route will be browser-files/entry under the resource, beside the listing it comes from, with OperationId GetManagedResourceBrowserFile so generated clients get a distinct method. On success it returns 200 with the PlayableItem. Files already returns a listing that presumably carries these same items through Ok, so the entry should serialize the same way a listing row does.

Here is an example. Suppose a resource with id 7 lists a well-formed key K under origin Filename in its item scope. Today a GET to media with key K streams the file, and there is no other single-key question to ask. With the new action, browser-files/entry with key K returns 200 and that item's listed fields, and media behaves exactly as before. Now ask for the same K with origin Chapter. The finder sees a candidate with the right key but the wrong origin and returns false. Both the new action and media then answer 404 with ManagedBrowserFileNotFound, as media already does today.

A second example covers the early exits. Suppose the key is malformed, so BrowserFile rejects it. Both actions return 400 with error InvalidBrowserFile before resources.Get is ever called. If id 8 does not exist, both return 404 ResourceNotFound. If the listing throws IOException, both return 409 ResourceFilesUnavailable with the existing message.

There is one limit I am deliberately keeping. A file that sits beyond TotalMatchCap in the item-scope listing is not found by media, and it will not be found by the entry lookup either. That is the point: the lookup must predict media's answer, not outdo it. Lifting the cap is a separate question, and it touches how the listing pages, so it belongs elsewhere.

NativeFallback is a different check with different rules. It has no BrowserFile requirement, a length limit of 4096, and a default origin of Chapter. It answers whether an unconfigured file may be opened, not whether the file is listed. I will leave it alone; folding it into the discovery helper would change its answers. Files also stays as it is.

The header comment lists each action's job, and the class summary says it lists and plays files, so both will mention the new lookup. The header's closing sentence about 404, 400 and 409 already holds for the new action, since it goes through the same helper.

Tests should pin down the equivalence. For the same id, key and origin, the entry action and media should return the same status and error body in each failure case: malformed key, missing resource, unlisted key, key listed under another origin, ArgumentException from the listing, and each of the three storage exceptions. IsDiscoveredBrowserFile should keep its answers for a rejected key, an empty candidate list, a wrong origin, a key that differs only in case, and an exact match. The new finder should return the first matching candidate when more than one qualifies.

@@ -1,7 +1,9 @@
 /*
  * Serves one managed resource's browser files. Files returns a page of the resource's listing
  * under its effective playable-file options. Media lists the item scope again and streams a key
- * only if that listing contains it with the requested origin. NativeFallback asks whether an
+ * only if that listing contains it with the requested origin. FileEntry runs the same discovery as
+ * Media and returns the matched listing entry instead of streaming it, so a client can check one
+ * key without paging through Files. NativeFallback asks whether an
  * unconfigured file may be opened explicitly. Each action answers 404 for a missing resource, 400
  * for ArgumentException and 409 for I/O, permission or regex-timeout failures.
  */
@@ -23,7 +25,7 @@
 
 namespace Galtevel.Service.Controllers;
 
-/// <summary>Lists and plays one managed resource's browser files.</summary>
+/// <summary>Lists, looks up and plays one managed resource's browser files.</summary>
 [ApiController]
 [Route("management/library/resources/{id:int}")]
 public sealed class ManagedLibraryBrowserFilesController(
@@ -75,32 +77,26 @@
         // The key's format is checked before any lookup, so a malformed key gets 400 without
         // touching storage.
         if (!ManagedLibraryBrowserFiles.BrowserFile(key)) return BadRequest(new { error = "InvalidBrowserFile" });
-        try
-        {
-            var resource = await resources.Get(id, ResourceAdditionalItem.None);
-            if (resource is null) return Missing();
-            var effective = await profiles.GetEffectivePlayableFileOptions(resource);
-            // Listing starts at offset 0 with TotalMatchCap as the page size in the item scope; a
-            // file past that cap is not found and yields 404.
-            var listing = ManagedLibraryBrowserFiles.List(
-                resource, 0, ManagedLibraryBrowserFiles.TotalMatchCap, ManagedLibraryBrowserFiles.ScopeItem,
-                null, downloadFiles: false, options: effective, userOverrideActive: effective.UserOverrideActive);
-            // Both origin and key must match a listed item; a key found under another origin is
-            // refused.
-            if (!IsDiscoveredBrowserFile(listing.Items, origin, key))
-                return NotFound(new { error = "ManagedBrowserFileNotFound" });
-        }
-        catch (ArgumentException)
-        {
-            return BadRequest(new { error = "InvalidBrowserFile" });
-        }
-        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException or RegexMatchTimeoutException)
-        {
-            return Unavailable();
-        }
-        // Playback runs only after the key is confirmed and sits outside the try, so its
-        // exceptions are not mapped to 400 or 409.
+        var discovery = await Discover(id, key, origin);
+        if (discovery.Failure is not null) return discovery.Failure;
+        // Playback runs only after the key is confirmed and sits outside the discovery's try, so
+        // its exceptions are not mapped to 400 or 409.
         return await PlayableFilePlayback.FromCacheKey(Request.HttpContext, key);
+    }
+
+    [HttpGet("browser-files/entry")]
+    [RemoteAccessible(true, PathParameters = ["key"])]
+    [SwaggerOperation(OperationId = "GetManagedResourceBrowserFile")]
+    public async Task<IActionResult> FileEntry(int id, string key, DataOrigin origin = DataOrigin.Filename)
+    {
+        // The same format check as Media comes first, so a key Media would refuse gets the same
+        // 400 here without touching storage.
+        if (!ManagedLibraryBrowserFiles.BrowserFile(key)) return BadRequest(new { error = "InvalidBrowserFile" });
+        // Discovery is shared with Media, so this answer predicts whether Media would stream the
+        // key, including the 404 for files past TotalMatchCap.
+        var discovery = await Discover(id, key, origin);
+        if (discovery.Failure is not null) return discovery.Failure;
+        return Ok(discovery.Item);
     }
 
     [HttpGet("native-fallback")]
@@ -134,6 +130,38 @@
         }
     }
 
+    /// <summary>
+    /// Lists the item scope of the resource and finds the entry with the given origin and key.
+    /// Either Item is set, or Failure holds the response to return instead.
+    /// </summary>
+    private async Task<(PlayableItem? Item, IActionResult? Failure)> Discover(int id, string key, DataOrigin origin)
+    {
+        try
+        {
+            var resource = await resources.Get(id, ResourceAdditionalItem.None);
+            if (resource is null) return (null, Missing());
+            var effective = await profiles.GetEffectivePlayableFileOptions(resource);
+            // Listing starts at offset 0 with TotalMatchCap as the page size in the item scope; a
+            // file past that cap is not found and yields 404.
+            var listing = ManagedLibraryBrowserFiles.List(
+                resource, 0, ManagedLibraryBrowserFiles.TotalMatchCap, ManagedLibraryBrowserFiles.ScopeItem,
+                null, downloadFiles: false, options: effective, userOverrideActive: effective.UserOverrideActive);
+            // Both origin and key must match a listed item; a key found under another origin is
+            // refused.
+            if (!TryFindDiscoveredBrowserFile(listing.Items, origin, key, out var item))
+                return (null, NotFound(new { error = "ManagedBrowserFileNotFound" }));
+            return (item, null);
+        }
+        catch (ArgumentException)
+        {
+            return (null, BadRequest(new { error = "InvalidBrowserFile" }));
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException or RegexMatchTimeoutException)
+        {
+            return (null, Unavailable());
+        }
+    }
+
     private IActionResult Missing() => NotFound(new { error = "ResourceNotFound", message = "The resource no longer exists." });
 
     /// <summary>
@@ -146,11 +174,34 @@
     });
 
     /// <summary>
-    /// Not routed as an action; Media uses it. Keys must pass the browser-file format check and
-    /// equal a candidate's key with the same origin, compared by ordinal string equality.
+    /// Not routed as an action. Answers the same question as <see cref="TryFindDiscoveredBrowserFile"/>
+    /// without returning the matched entry.
     /// </summary>
     [NonAction]
     public static bool IsDiscoveredBrowserFile(IEnumerable<PlayableItem> candidates, DataOrigin origin, string key) =>
-        ManagedLibraryBrowserFiles.BrowserFile(key) && candidates.Any(i =>
-            i.Origin == origin && i.Key == key);
+        TryFindDiscoveredBrowserFile(candidates, origin, key, out _);
+
+    /// <summary>
+    /// Not routed as an action; Media and FileEntry use it through their shared discovery. Keys
+    /// must pass the browser-file format check and equal a candidate's key with the same origin,
+    /// compared by ordinal string equality. The first such candidate is returned.
+    /// </summary>
+    [NonAction]
+    public static bool TryFindDiscoveredBrowserFile(
+        IEnumerable<PlayableItem> candidates, DataOrigin origin, string key, out PlayableItem item)
+    {
+        if (ManagedLibraryBrowserFiles.BrowserFile(key))
+        {
+            foreach (var candidate in candidates)
+            {
+                if (candidate.Origin == origin && candidate.Key == key)
+                {
+                    item = candidate;
+                    return true;
+                }
+            }
+        }
+        item = default!;
+        return false;
+    }
 }
